The card table can only be moved by dragging. Arrow buttons beside it have no way to go one card left or right, nor to know whether anything is left on that side. Add parameterless `moveNext` and `movePrev`, plus readable `bHasNext` and `bHasPrev`. A step should glide visibly, with a time adjustable in the inspector, and report its own centering state. Quick repeated presses must each count, touching the table must take over, and a list refresh must not divert a running step. At either end nothing should happen. Dragging and the existing moves must behave as before.

The component is built around a finger. Its header describes the whole cycle: `_STAY` waits for release with momentum, `_TARGET` waits for that momentum to fade and picks the nearest child, `_CENTER_MOVE` eases the camera's x onto it, and `_DONE` clears momentum and goes back to `_STAY`. Nothing in that cycle answers the question an arrow button asks, which is what lies beside the current card. Reading `trTarget` gives one card and no idea of its neighbours.

A screen could try to fake a step by writing a neighbour into the static `_trSelectTarget` and asking for the selected card to be centred. That is the wrong tool. The static is shared with the cards, which set it on touch, so a step would look like a touch to every one of them. The screen would also have to work out the neighbour itself, from children and camera positions that this component already reads.

The smoothing time is the second obstacle. The comment on `m_fMoveTime` says it starts at 0, becomes 0.5, and later drops to one frame's deltaTime. Whatever an arrow press borrowed from it would depend on when the press came, and for most of the screen's life it would be close to a jump. Changing that value would alter the existing moves, so a step gets its own `_fStepMoveTime`, 0.15 by default, and its own velocity `m_fStepVelX`. The comment on the shared time then needs to say that it belongs to `_CENTER_MOVE`.

I considered a boolean saying that the current centre move is a step. Every method that starts or cancels a move would then have to remember to clear it. A separate state does this for free: any method that assigns another state ends the step by doing so. I put `_STEP_MOVE` after `_DONE` in the enum so the numeric values of the existing members do not shift. Code that reads `eConterState` can see the new value, but only after someone has called one of the new methods.

Next comes which card a step counts from. When the camera rests or is still gliding from a drag, the sensible base is the child nearest to it, and `getTargetChildren` already finds that. When a move is under way, the base has to be the card it is heading for. Take children at x 0, 100, 200 and 300, with the camera at 40 on its way from 0 to 100. The nearest child is still the one at 0, so counting from it would choose 100 again and lose the second press. Counting from `m_trTarget` chooses 200.

The neighbour is then the closest child on the requested side, judged by x and not by position in the list. `initChildren` fills the list in hierarchy order, and a table may probably lay its children out in another order. Multiplying the distance by 1 or -1 lets one loop serve both directions. With the camera resting at 100 among those same four children, next sees distances of -100, 0, 100 and 200 and takes the child at 200; previous sees 100, 0, -100 and -200 and takes the child at 0.

Several children can share a column, so the loop skips anything no more than `_fCenterCorrect` away. The step treats anything closer than that distance as arrived, so a child within it is not a separate stop. With the default 0.3, a child at 100.2 is not a next card from one at 100. When two children in the next column have exactly the same x, the strict comparison keeps the one that comes first in the list.

Here is one press in numbers. The camera is at 0, the target at 100, a frame lasts 0.02 seconds and the velocity starts at zero. `Mathf.SmoothDamp` with 0.15 moves the camera to roughly 3 in the first frame, and it keeps easing from there until it is closer than 0.3, where x is set to exactly 100 and the state becomes `_DONE`. Today the same press has no method to call, and the camera stays at 0.

Starting a step also has to tidy up what it replaces. Leftover drag momentum would probably keep pushing the camera while the step pulls it, so it goes to zero. A touched card is returned to its base look through `initSelectTarget`, because the camera is leaving it. The velocity is reset only when no step is already running, so a chain of presses flows on and does not stall at each card. All of this happens after a neighbour has been found, which means a press at the last card touches neither momentum, selection nor target.

If the table is held, a press on an arrow is ignored, and if the table is touched during a step, the step falls back to `_STAY`. The drag then continues through the usual path. The same exit covers a target that has been destroyed on the way, since Unity reports a destroyed transform as equal to null and the step must not read its position.

The refresh needs real care. `updateChildren` schedules `initChildren` after a delay, and during that delay the list may still contain children that are already gone. I refuse to look for a neighbour while that call is pending, using `IsInvoking`. For that short time `bHasNext` and `bHasPrev` are false, which is honest: the component does not know yet. A step that was already running goes on gliding.

When `initChildren` does run, it makes the child at index 0 the target. For a running step that would send the camera to the first card, halfway through a move to another. So the step's target is kept if it is still a child of this object, and its position is read again every frame, so a new layout is followed. If it has left the table, the step ends before the first child becomes the target. In every other state the first child is chosen exactly as it is now, and the comment there has to mention the exception.

For callers, `trTarget` changes as soon as a step starts and names the card being approached. `Create_Team_Step1` reads that property, so a player who steps and confirms at once gets the card the arrows led to. The static selection is still read by `Create_Team_Step3` and by the cards, and a step only clears it in the way `initSelectTarget` does. The new methods take no arguments and return nothing, the same shape as `moveSelectCam`, which that screen already assigns to a click delegate.

A test should pin down the neighbour search with children out of x order, two children sharing a column, and both ends. It should press next twice before the first glide finishes and expect the second neighbour. It should run a refresh during a step, once with the target kept and once with it moved elsewhere, and check that the camera does not set off for the first child. Finally it should hold the table during a step and expect `_STAY`.

@@ -5,6 +5,10 @@
  * under _fCenterCorrect and picks the nearest child, _CENTER_MOVE eases the camera's x onto it,
  * and _DONE clears momentum and returns to _STAY. The static _trSelectTarget is shared with the
  * cards, which set it on touch.
+ *
+ * moveNext and movePrev walk the same children one column at a time, for arrow buttons. _STEP_MOVE
+ * glides to the neighbour with its own time and velocity and then ends through _DONE. bHasNext and
+ * bHasPrev tell whether there is a neighbour on that side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +18,16 @@
 	public float	_fCenterCorrect	= 0.3f;
 	public float	_fChildrenInitTime = 0.3f;
 	/// <summary>
-	/// Smoothing time for SmoothDamp. It starts at 0 and is set to 0.5, and later to one frame's
+	/// Smoothing time of a step made by moveNext or movePrev.
+	/// </summary>
+	public float	_fStepMoveTime = 0.15f;
+	/// <summary>
+	/// Smoothing time for _CENTER_MOVE. It starts at 0 and is set to 0.5, and later to one frame's
 	/// deltaTime, by the invoke methods.
 	/// </summary>
 	float	m_fMoveTime = 0.0f;
 	float	m_fCamPosVelX = 0.0f;
+	float	m_fStepVelX = 0.0f;
 
 	public UIDraggableCamera	_scDraggableCamera;
 
@@ -34,12 +43,33 @@
 		_STAY,
 		_TARGET,		// 멈출 타겟 찾음
 		_CENTER_MOVE,
-		_DONE
+		_DONE,
+		_STEP_MOVE		// 화살표로 옆 카드 이동
 	}
 
 	public CenterState	eConterState{
 		get{
 			return m_eCenterState;
+		}
+	}
+
+	/// <summary>
+	/// true when moveNext has a child to go to. It is false while a refresh of the children is
+	/// pending.
+	/// </summary>
+	public bool	bHasNext{
+		get{
+			return getStepTarget( 1 ) != null;
+		}
+	}
+
+	/// <summary>
+	/// true when movePrev has a child to go to. It is false while a refresh of the children is
+	/// pending.
+	/// </summary>
+	public bool	bHasPrev{
+		get{
+			return getStepTarget( -1 ) != null;
 		}
 	}
 
@@ -86,6 +116,10 @@
 		case CenterState._DONE:
 			centerStateDone();
 			break;
+
+		case CenterState._STEP_MOVE:
+			centerStateStepMove();
+			break;
 		}
 	}
 
@@ -156,6 +190,32 @@
 		}
 	}
 
+	// 화살표로 옆 카드 찾아가기
+	void centerStateStepMove()
+	{
+		// Touching the table takes over from the step. A target destroyed on the way ends it too.
+		if( _scDraggableCamera.bPressed == true || m_trTarget == null )
+		{
+			m_eCenterState = CenterState._STAY;
+			return;
+		}
+
+		Vector3 vecCamPos = _scDraggableCamera.transform.localPosition;
+		// Read every frame, so the step follows a target that the table lays out again.
+		float fTargetX = m_trTarget.localPosition.x;
+
+		vecCamPos.x = Mathf.SmoothDamp( vecCamPos.x, fTargetX, ref m_fStepVelX, _fStepMoveTime );
+
+		if( Mathf.Abs( vecCamPos.x - fTargetX ) < _fCenterCorrect )
+		{
+			// 끝내기
+			vecCamPos.x = fTargetX;
+			m_eCenterState = CenterState._DONE;
+		}
+
+		_scDraggableCamera.transform.localPosition = vecCamPos;
+	}
+
 	// 끝나기 전단계
 	void centerStateDone()
 	{
@@ -166,19 +226,29 @@
 
 	void initChildren()
 	{
+		// A refresh must not send a running step to the first child. The step goes on while its
+		// target is still in the table, and ends here when the target has left it.
+		bool	bKeepTarget = false;
+		if( m_eCenterState == CenterState._STEP_MOVE )
+		{
+			bKeepTarget = ( m_trTarget != null && m_trTarget.parent == this.transform );
+			if( bKeepTarget == false )
+				m_eCenterState = CenterState._STAY;
+		}
+
 		m_ltChildren.Clear();
 
 		for( int i=0; i<  this.transform.childCount; i++ )
 		{
 			Transform	trChild = this.transform.GetChild( i );
 
-			if( i == 0 )
+			if( i == 0 && bKeepTarget == false )
 			{
 				m_trTarget = trChild;
 			}
 
 			// Inactive children are switched on so every child joins the list; the first child
-			// becomes the provisional target.
+			// becomes the provisional target unless a running step keeps its own.
 			if( trChild.gameObject.activeSelf == false )
 				trChild.gameObject.SetActive( true );
 
@@ -221,6 +291,71 @@
 		return trTargetChild;
 	}
 
+	// step 의 기준이 되는 카드
+	Transform	getStepBase()
+	{
+		// A move under way counts as finished, so two quick presses go two columns even when the
+		// camera has not reached the first one yet.
+		if( m_eCenterState == CenterState._CENTER_MOVE || m_eCenterState == CenterState._STEP_MOVE )
+		{
+			if( m_trTarget != null )
+				return m_trTarget;
+		}
+
+		return getTargetChildren( _scDraggableCamera.transform.localPosition );
+	}
+
+	// step 방향으로 가장 가까운 카드 찾기 ( iDir 1 : x 증가, -1 : x 감소 )
+	Transform	getStepTarget( int iDir )
+	{
+		// While initChildren is pending, the list may still hold children that are gone.
+		if( m_ltChildren.Count == 0 || IsInvoking( "initChildren" ) == true )
+			return null;
+
+		float		fBaseX = getStepBase().localPosition.x;
+		float		fMin = 0.0f;
+		Transform	trStep = null;
+
+		foreach( Transform tr in m_ltChildren )
+		{
+			float fDistance = ( tr.localPosition.x - fBaseX ) * iDir;
+
+			// Children on the other side are negative. Those within _fCenterCorrect stand in the
+			// same column as the base and are no separate stop.
+			if( fDistance <= _fCenterCorrect )
+				continue;
+
+			if( trStep == null || fDistance < fMin )
+			{
+				trStep = tr;
+				fMin = fDistance;
+			}
+		}
+
+		return trStep;
+	}
+
+	// step 시작
+	void startStep( int iDir )
+	{
+		if( _scDraggableCamera.bPressed == true )
+			return;
+
+		Transform	trStep = getStepTarget( iDir );
+		if( trStep == null )
+			return;
+
+		// A chain of steps keeps its speed; only the first one starts from rest.
+		if( m_eCenterState != CenterState._STEP_MOVE )
+			m_fStepVelX = 0.0f;
+
+		initSelectTarget();
+		_scDraggableCamera.currentMomentum = Vector2.zero;
+
+		m_trTarget = trStep;
+		m_eCenterState = CenterState._STEP_MOVE;
+	}
+
 	// target 의 card 초기화
 	void initSelectTarget()
 	{
@@ -265,6 +400,26 @@
 	}
 
 	/// <summary>
+	/// 다음 카드로 이동.
+	/// Glides to the nearest column with a larger x. Does nothing at the end of the list, or while
+	/// the table is pressed.
+	/// </summary>
+	public void moveNext()
+	{
+		startStep( 1 );
+	}
+
+	/// <summary>
+	/// 이전 카드로 이동.
+	/// Glides to the nearest column with a smaller x. Does nothing at the start of the list, or
+	/// while the table is pressed.
+	/// </summary>
+	public void movePrev()
+	{
+		startStep( -1 );
+	}
+
+	/// <summary>
 	/// 선택 유지
 	/// </summary>
 	public void moveSelectCam()
